The HTTP blob client can list containers only across the whole account. A caller interested in containers whose names begin with, say, "logs-" has to page through everything and discard the rest, which is wasteful on large accounts. Let callers of CDBlobClientHttp pass a name prefix to ListContainersSegmentedAsync, ahead of the existing arguments, so the service narrows the listing. Existing calls must keep sending the same request.

ListContainersSegmentedAsync takes a continuation token, a maximum count and a cancellation token, and builds a GET against _uri with comp=list. The comment there says that marker and maxResults are appended after it, and only when set. Nothing in the signature or the query expresses which containers the caller wants, so the only way to find a family of containers is to walk every page and compare names afterwards. The cost then grows with the size of the account, not with the number of matches.

The obvious alternative is to filter the returned items in the client. I don't want that: maxResults would still count containers before filtering, so a caller asking for 10 could get an empty page together with a token, and all the traffic would remain. The blob service's list operation has a prefix query parameter, which fits next to the parameters already sent. If the endpoint is something other than the standard service, its support for prefix still has to be checked, because a server that ignores it would return an unfiltered listing.

The three-argument method has to stay as it is for callers, and it probably implements a member of ICDBlobClient. So I keep that signature, have it forward with a null prefix, and move the request building into a four-argument overload. An extra optional parameter on the existing method would change its signature and would no longer satisfy such an interface member. The forwarding method doesn't need to be async, since the overload it calls is, and failures still arrive through the returned task. The overload lives on the concrete class only, so code holding just the interface won't reach it; widening the interface would affect other implementers and is a separate decision.

I append prefix last, after maxResults. With a null token and maxResults of 10, the present code sends comp=list followed by maxResults=10, and the three-argument call still sends exactly that. The new overload with "logs-" and the same other arguments sends comp=list, maxResults=10, prefix=logs-. A null or empty prefix means no filter and adds nothing, rather than sending a bare prefix= to the server. The comment about what follows comp=list has to mention the third parameter, or it becomes incomplete.

Paging is the case a caller could get wrong: the token carries a marker, not the prefix, so the same prefix has to be given again for each following page. The documentation on the overload says so. Tests with a fake message handler should pin down the query for a set prefix, for null and for empty, check that the three-argument call yields the same URI as before, and check that prefix and marker both appear when a later page is requested. Escaping is left to AddQueryParameter, as with the other values; a test with a reserved character in the prefix would confirm that it does this.

@@ -69,15 +69,39 @@
         /// </param>
         /// <param name="cancellationToken">Cancel the operation</param>
         /// <returns></returns>
+        public Task<CDResultSegment<ICDBlobContainer>> ListContainersSegmentedAsync(
+            CDStorageContinuationToken blobContinuationToken,
+            int? maxResults,
+            CancellationToken cancellationToken)
+        {
+            return ListContainersSegmentedAsync(null, blobContinuationToken, maxResults, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Returns a result segment containing only the containers whose names begin with the given prefix, and the
+        ///     continuation token.
+        /// </summary>
+        /// <param name="prefix">
+        ///     The container name prefix, applied by the storage service. If this value is null or empty, the listing is
+        ///     not filtered.
+        /// </param>
+        /// <param name="blobContinuationToken">
+        ///     A continuation token returned by a previous listing operation. The token does not carry the prefix, so pass
+        ///     the same prefix again when requesting the next segment.
+        /// </param>
+        /// <param name="maxResults">The maximum number of results to be returned in the result segment, or null.</param>
+        /// <param name="cancellationToken">Cancel the operation</param>
+        /// <returns>The matching containers and the continuation token</returns>
         public async Task<CDResultSegment<ICDBlobContainer>> ListContainersSegmentedAsync(
+            string prefix,
             CDStorageContinuationToken blobContinuationToken,
             int? maxResults,
             CancellationToken cancellationToken)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, _uri);
 
-            // comp=list always comes first. marker and maxResults are appended after it, and only
-            // when set.
+            // comp=list always comes first. marker, maxResults and prefix are appended after it, and
+            // only when set.
             request.RequestUri = request.RequestUri.AddQueryParameter("comp", "list");
 
             // A null token or an empty NextMarker starts the listing from the beginning.
@@ -92,6 +116,12 @@
                 request.RequestUri = request.RequestUri.AddQueryParameter(
                     "maxResults",
                     maxResults.Value.ToString());
+            }
+
+            // A null or empty prefix lists all containers.
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                request.RequestUri = request.RequestUri.AddQueryParameter("prefix", prefix);
             }
 
             var response = await _restClient
